Hz2Py can only produce one form of pinyin: lowercase syllables run together. That form is ambiguous. 西安 and 先 both come out as "xian", and 第二 cannot be told apart from a single syllable. There is also no way to get spaced or capitalised pinyin such as "Bei Jing", or abbreviations such as "bj".

Callers need to be able to choose:
- a separator between syllables;
- lower, capitalised or upper case;
- initials-only output;
- the standard apostrophe before a, o or e syllables when syllables are run together.

The existing HConvert output must stay exactly as it is today, because its results are probably already stored and compared.

Today the public entry points are Syllable, which maps one character to a syllable or null, and HConvert, which walks the text and appends Syllable(c) ?? c.ToString() for each character. There is nothing between two syllables, so "北京2" gives "beijing2" and 西安 gives "xian". That is the same string that 先 alone produces. Hanyu Pinyin resolves this with an apostrophe, giving "xi'an", but the class has no notion of neighbouring syllables. HConvert forgets everything about the previous character as soon as it moves on. Any caller that wants "bei jing", "BeiJing" or the initials "bj" has to redo the walk itself, and it has to decide on its own which characters were converted.

I cannot simply change what HConvert returns. One caller feeds hz.HConvert(gw_name) into a row alongside the id, so that output is probably saved or matched against existing values. StringUtil.UtilIndexCode builds on Syllable and must not be touched either. So HConvert(string) keeps its exact output, and the new forms come from new members that share one loop with it.

The obvious shortcut is to split the text into per-character pieces and join them with the separator. That is wrong for mixed text. "北京2008" joined with a space would become "bei jing 2 0 0 8", and every punctuation mark would get spaces around it. The separator has to depend on what sits on either side. I therefore write one private static loop, Build. It tracks whether the last thing appended was a syllable, and whether it was a letter or digit that Syllable left unconverted.

A separator goes between two syllables, and between a syllable and an adjacent unconverted letter or digit, in either order. It never goes next to punctuation or whitespace. So "北京，上海" with a space gives "bei jing，shang hai", and "北京 上海" does not double the space. Non-Chinese characters still pass through unchanged, appended as the char itself, which is the same as the old c.ToString(). A null separator is treated as empty.

The apostrophe follows the written rule. It goes in only when no separator is used, and only before a syllable starting with a, o or e that directly follows another syllable. After a digit or letter it is not needed, so "2安" stays "2an". I keep the letters in a small constant, ApostropheInitials. Its comment records which entries of Syllables start with those letters: a, ai, an, ang, ao, e, ei, en, er, o and ou. The lone "n" used for 嗯 is not among them.

Build takes the apostrophe as a flag rather than deciding it from the separator. That lets HConvert(string) pass false and keep "xian". The new HConvert(text, separator, pinyinCase) passes string.IsNullOrEmpty(separator), so the apostrophe appears exactly when syllables would otherwise run together.

Case is its own small helper, Cased, placed next to Code. It is driven by a new public enum PinyinCase with three values:
- Lower returns the syllable untouched.
- Title upper-cases its first letter.
- Upper upper-cases the whole syllable.

Case applies only to syllables, never to the characters passed through, so "abc北京" in Upper gives "abcBEIJING" and not "ABCBEIJING". Lower can return the syllable as it stands only because every entry of Syllables is non-empty lower-case ASCII. Title and the initials also read syllable[0], which needs the entries to be non-empty. I write that requirement into the Syllables doc comment, since a future edit to that list could otherwise break both.

The enum lives in the namespace, so callers can write Hz2Py's options by name. It goes just before the class. The class summary gains a sentence on the overload and Initials, and the file header comment is updated too. That header currently names only HConvert and UtilIndexCode as built on Syllable, which stops being the whole story.

Initials(text, separator, pinyinCase) uses the same loop but takes only the first letter of each syllable. The apostrophe makes no sense there and is never added. zh, ch and sh collapse to z, c and s, which is the usual convention for abbreviations: 中 gives "z". Title and Upper give the same result for an initial, and I say so in the doc comment rather than inventing a distinction. 嗯, reached only through the second-level table, gives "n" both in full and as an initial.

Here is 西安 under each form. Under the current HConvert it gives "xian". After the change, HConvert(string) still gives "xian". HConvert("西安", "", PinyinCase.Lower) gives "xi'an", and HConvert("西安", " ", PinyinCase.Title) gives "Xi An". With an empty separator and Title case the apostrophe still appears, as "Xi'An". That capitalises every syllable, which is what the option promises.

A second example is "北京2008". Today HConvert gives "beijing2008", and it still will. With a space and Lower it gives "bei jing 2008". Initials("北京2008", "", PinyinCase.Upper) gives "BJ2008".

HConvert(string) keeps throwing on a null text exactly as before, because Build's foreach still runs over the string. I add no guard, so existing behaviour stays as it is. Its output is identical for every input. With an empty separator, Lower case and no apostrophe, each step appends either the syllable as Syllable returned it or the original character, and appending an empty separator is a no-op.

The new members stay instance methods next to HConvert, so the existing new Hz2Py() usage covers them. Build and Cased are static and private, like Code.

Tests should pin the compatibility first: HConvert("北京2") must still be "beijing2" and HConvert("西安") still "xian". They should then cover the following:
- the apostrophe cases "xi'an" and "di'er" with an empty separator;
- no apostrophe after a digit, and none when a separator is given;
- separators around digits but not around punctuation or existing spaces;
- each of the three cases;
- initials, including a zh syllable and a second-level character such as 嗯;
- a null separator behaving like an empty one.

@@ -4,7 +4,10 @@
  * mapping each character of Seconds to the syllable of its group. Syllable looks a character up in
  * SecondLevel when its code is above 0xD7F9. Otherwise it binary-searches Codes for the last first
  * character whose code is not above it. HConvert and StringUtil.UtilIndexCode both build on
- * Syllable and keep unchanged any character for which it returns null.
+ * Syllable and keep unchanged any character for which it returns null. The HConvert overload and
+ * Initials share one loop with HConvert that can put a separator between syllables, add an
+ * apostrophe before an a, o or e syllable that follows another, take only first letters and change
+ * case; HConvert(string) uses none of these, so its output is as it always was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,23 @@
 namespace COM.CYVEVEX.COMP
 {
     /// <summary>
+    /// 拼音的大小写，只作用于音节，其他字符原样保留
+    /// </summary>
+    public enum PinyinCase
+    {
+        /// <summary>全小写，例如 beijing</summary>
+        Lower,
+        /// <summary>每个音节首字母大写，例如 BeiJing</summary>
+        Title,
+        /// <summary>全大写，例如 BEIJING</summary>
+        Upper
+    }
+
+    /// <summary>
     /// 汉字转拼音。GB2312 一级汉字按拼音排序，Firsts 是每个音节的第一个字，
     /// 一个字的拼音就是编码不大于它的最后一个音节。二级汉字按部首排序，
     /// Seconds 按 Syllables 的顺序列出每个音节的二级汉字，以空格分隔。其他字符原样保留。
+    /// HConvert 可以指定音节之间的分隔符和大小写，Initials 只取每个音节的首字母。
     /// </summary>
     public class Hz2Py
     {
@@ -23,6 +40,8 @@
         /// Syllable returns Syllables[i] for the i-th entry of Codes, so the i-th character of
         /// Firsts must begin the i-th syllable here. The trailing cen, ei, n, nou and pou come
         /// after zuo, and since Firsts ends with 昨, they are reached only through Seconds.
+        /// Every entry is non-empty and lower case: Cased returns it as is for PinyinCase.Lower and
+        /// reads its first letter for the other cases, for initials and for apostrophes.
         /// </summary>
         private static readonly string[] Syllables = ("a ai an ang ao ba bai ban bang bao bei ben beng bi bian biao bie bin bing bo bu ca cai can cang "
             + "cao ce ceng cha chai chan chang chao che chen cheng chi chong chou chu chuai chuan chuang chui "
@@ -122,6 +141,12 @@
             + "訾龇鲻髭 偬腙粽 诹陬鄹驺楱鲰 俎镞 攥缵躜 蕞 撙樽鳟 阼唑怍胙祚 岑涔 诶 嗯 耨 裒掊";
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("gb2312");
         /// <summary>
+        /// A syllable starting with one of these takes an apostrophe after another syllable when
+        /// no separator is used, as in xi'an; in Syllables that covers a, ai, an, ang, ao, e, ei,
+        /// en, er, o and ou, but not n.
+        /// </summary>
+        private const string ApostropheInitials = "aoe";
+        /// <summary>
         /// Parallel to Firsts: Codes[i] is the code of Firsts[i], and so ascending too.
         /// </summary>
         private static readonly int[] Codes = new int[Firsts.Length];
@@ -156,6 +181,22 @@
             // 0xB0A1. ASCII encodes to one byte, as does a character GB2312 lacks once replaced by
             // '?', so both get 0.
             return b.Length == 2 ? b[0] * 256 + b[1] : 0;
+        }
+
+        /// <summary>
+        /// Applies pinyinCase to a syllable or initial from Syllables, which is already lower case.
+        /// </summary>
+        private static string Cased(string syllable, PinyinCase pinyinCase)
+        {
+            switch (pinyinCase)
+            {
+                case PinyinCase.Title:
+                    return char.ToUpperInvariant(syllable[0]) + syllable.Substring(1);
+                case PinyinCase.Upper:
+                    return syllable.ToUpperInvariant();
+                default:
+                    return syllable;
+            }
         }
 
         /// <summary>
@@ -190,12 +231,76 @@
         /// </summary>
         public string HConvert(string text)
         {
+            // Syllables join with no separator and no apostrophe, in lower case, and other
+            // characters pass through, so "北京2" gives "beijing2" and 西安 gives "xian".
+            return Build(text, "", PinyinCase.Lower, false, false);
+        }
+
+        /// <summary>
+        /// 全拼，音节之间加 separator，例如 北京 以 " " 和 Title 得 "Bei Jing"。
+        /// separator 为空或 null 时，以 a、o、e 开头的音节紧跟在另一个音节后面时前面加隔音符号，
+        /// 例如 西安 得 xi'an，以免与 先 的 xian 混淆。
+        /// </summary>
+        public string HConvert(string text, string separator, PinyinCase pinyinCase)
+        {
+            return Build(text, separator, pinyinCase, string.IsNullOrEmpty(separator), false);
+        }
+
+        /// <summary>
+        /// 简拼，每个音节只取首字母，zh、ch、sh 也只取 z、c、s，例如 北京 得 bj，
+        /// 以 Upper 得 BJ。首字母只有一个字母，所以 Title 与 Upper 结果相同。
+        /// </summary>
+        public string Initials(string text, string separator, PinyinCase pinyinCase)
+        {
+            return Build(text, separator, pinyinCase, false, true);
+        }
+
+        /// <summary>
+        /// The one loop behind HConvert and Initials. A null separator counts as empty.
+        /// </summary>
+        private static string Build(string text, string separator, PinyinCase pinyinCase, bool apostrophe, bool initials)
+        {
+            if (separator == null)
+            {
+                separator = "";
+            }
             StringBuilder sb = new StringBuilder();
+            // The separator goes only between a syllable and a syllable, letter or digit on either
+            // side, so "北京2008" with " " gives "bei jing 2008" while punctuation and spaces
+            // already in the text get none.
+            bool afterSyllable = false;
+            bool afterWord = false;
             foreach (char c in text)
             {
-                // Syllables join with no separator and other characters pass through, so "北京2"
-                // gives "beijing2".
-                sb.Append(Syllable(c) ?? c.ToString());
+                string syllable = Syllable(c);
+                if (syllable == null)
+                {
+                    bool word = char.IsLetterOrDigit(c);
+                    if (word && afterSyllable)
+                    {
+                        sb.Append(separator);
+                    }
+                    sb.Append(c);
+                    afterSyllable = false;
+                    afterWord = word;
+                    continue;
+                }
+                if (afterSyllable || afterWord)
+                {
+                    sb.Append(separator);
+                }
+                if (initials)
+                {
+                    syllable = syllable.Substring(0, 1);
+                }
+                else if (apostrophe && afterSyllable && ApostropheInitials.IndexOf(syllable[0]) >= 0)
+                {
+                    // Only after another syllable: "2安" stays "2an".
+                    sb.Append('\'');
+                }
+                sb.Append(Cased(syllable, pinyinCase));
+                afterSyllable = true;
+                afterWord = false;
             }
             return sb.ToString();
         }
